The third battle tutorial can freeze halfway. If the boss finishes spawning while the input-mode explanation is still on screen, that notification is thrown away. The tutorial then waits for a boss that has already appeared and never shows the boss advice. If the battle ends before any boss appears, the tutorial also waits forever.

The boss-spawn notification should count whenever it arrives during the tutorial, including while the first dialogs are open. A battle that ends without a boss should end the tutorial cleanly and leave the player's input mode untouched. A notification from an earlier battle must not carry over.

The coroutine connects to the outside world through one bool, `waitForBoss`. After the input-mode dialogs close, it sets the flag to true and polls every frame until `ReceiveAction_BossSpawnFinished` sets it back to false. The method's doc comment already admits the weakness: a call that arrives before the dialogs end is simply overwritten when the coroutine assigns true. The three dialogs in `InputModelDialogs` take real time to read. The boss spawns on the battle's own schedule, so that ordering can happen. When it does, the loop never exits. The player keeps the input mode they chose, and the boss dialogs never appear.

The root cause is that the flag means "the coroutine is currently waiting." It should mean "the boss has spawned." A state owned by the waiter can only be cleared after the waiter exists. An event recorded by the sender can arrive at any time and still be seen. So I am turning the flag around. A `bossSpawned` field becomes true whenever `ReceiveAction_BossSpawnFinished` is called. The coroutine then waits while that field is false. If the notification came during the input dialogs, the wait finishes immediately.

There is a smaller second hole in the same loop. Nothing in it looks at the battle state. The coroutine already polls `BattlePhaseManager.IsInBattle` before it starts. If the battle ends with no boss (a loss before the boss wave, or a retreat), the poll keeps running with no notification ever coming. I am moving the wait into a small `WaitForBossSpawn` iterator. It returns as soon as the flag is set or `IsInBattle` becomes false. `DoTutorial_IE` yields to it the same way it already yields to `DisplayDialogs`. Afterwards it checks `bossSpawned`; if the boss never came, it stops with `yield break`. That stop happens before the input type is read or forced to Manual, so a battle without a boss leaves the player's setting alone. Whatever the base class does when `DoTutorial_IE` finishes probably also happens on this early exit. It is worth checking that this does not mark the step as fully completed when the advice was never shown. Still, ending is better than a coroutine that never finishes.

A latched flag brings its own risk: staleness. `BattleTutorialManager` forwards the boss-spawn action to this component whenever it happens. That probably includes battles where this tutorial's step is not active. If the object outlives one battle, a true value could carry into the next run and skip the wait before any boss exists. So the coroutine clears `bossSpawned` as its first statement, before it waits for `IsInBattle`. A boss cannot spawn before the battle is in progress, so clearing at that point loses nothing that matters.

Another option would be to keep `waitForBoss` and add a second "already spawned" bool next to it. That leaves two flags whose combination has to be reasoned about, and the early-call case would still depend on ordering. A single latched flag is simpler. The other option is to subscribe to an event on some battle manager. That would need an API I cannot confirm exists, and the public `ReceiveAction_BossSpawnFinished` entry point must stay as it is because `BattleTutorialManager` calls it by name.

Callers see no signature changes. `ReceiveAction_BossSpawnFinished` keeps its name and its empty parameter list, and `CurrentAction` is left as it is. Only the meaning of a call changes, and only in the direction callers would expect: a call is never ignored any more. The file header, the field's doc comment and the method's doc comment all describe the old flag behaviour. I am rewriting all three so they describe the latch and the early exit. The inline comment saying the tutorial stays in the loop without a call is no longer true, so it goes too.

Example one: the boss spawns while the second input dialog is showing. Today `waitForBoss` is false at that moment, the call sets it to false again, and the coroutine then sets it to true and polls forever. With the new lines, `bossSpawned` becomes true during the dialog. `WaitForBossSpawn` skips its loop, and in the same frame the input type is saved, Manual is forced, input is reset and the boss dialogs start. Example two: the boss spawns after the dialogs close. Both versions behave the same. The wait ends on the frame after the call, and the saved input type is restored after the five boss dialogs.

Example three: the battle ends during the wait with no boss. Today the loop never exits. Now `WaitForBossSpawn` sees `IsInBattle` as false on its next poll and returns. `bossSpawned` is still false, so the coroutine ends without touching `CurrentInputType`. If the battle ends while the input dialogs are still open, the same path is taken as soon as they close.

A test should pin down four things. First, an early call to `ReceiveAction_BossSpawnFinished` during the input dialogs still leads to the boss dialogs. Second, a late call behaves as before. Third, ending the battle before the boss stops the coroutine with the input type unchanged. Fourth, a call made before `DoTutorial_IE` starts does not skip the wait in the next run.

@@ -1,8 +1,10 @@
 /*
  * Runs the third battle tutorial: after the battle starts it explains input modes, waits for a
  * boss-spawn notification, forces manual input while showing boss advice, then restores the
- * player's previous input type. The waitForBoss flag links the coroutine to
- * ReceiveAction_BossSpawnFinished, which another object must call.
+ * player's previous input type. The bossSpawned flag links the coroutine to
+ * ReceiveAction_BossSpawnFinished, which another object must call; the notification is kept
+ * even when it arrives while the input-mode dialogs are still open, and the tutorial gives up
+ * if the battle ends before the boss appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,11 @@
     };
 
     /// <summary>
-    /// True only while the coroutine is waiting for the boss; cleared by
-    /// ReceiveAction_BossSpawnFinished.
+    /// Set by ReceiveAction_BossSpawnFinished whenever the boss finishes spawning, including while
+    /// the input-mode dialogs are still open. Cleared only when the tutorial coroutine starts, so a
+    /// notification from an earlier battle does not count.
     /// </summary>
-    private bool waitForBoss = false;
+    private bool bossSpawned = false;
 
     protected override bool ShouldStartTutorial()
     {
@@ -39,16 +42,35 @@
     }
 
     /// <summary>
-    /// Takes effect only after the input-mode dialogs end; an earlier call is overwritten when the
-    /// coroutine sets the flag to true.
+    /// Records that the boss has finished spawning. The notification is remembered, so a call made
+    /// while the input-mode dialogs are still open is not lost.
     /// </summary>
     public void ReceiveAction_BossSpawnFinished()
     {
-        waitForBoss = false;
+        bossSpawned = true;
+    }
+
+    /// <summary>
+    /// Waits until the boss-spawn notification has been received or the battle is over,
+    /// whichever comes first.
+    /// </summary>
+    private IEnumerator WaitForBossSpawn()
+    {
+        while (!bossSpawned)
+        {
+            if (!SimpleSingleton<BattlePhaseManager>.GetInstance.IsInBattle)
+            {
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     protected override System.Collections.IEnumerator DoTutorial_IE()
     {
+        // Do not carry over a notification received before this run of the tutorial.
+        bossSpawned = false;
+
         while (!SimpleSingleton<BattlePhaseManager>.GetInstance.IsInBattle)
         {
             yield return null;
@@ -60,12 +82,12 @@
         yield return DisplayDialogs(InputModelDialogs);
 
         // ボス登場まで待つ
-        waitForBoss = true;
-        // Polls each frame; with no call to ReceiveAction_BossSpawnFinished the tutorial stays
-        // here.
-        while (waitForBoss)
+        // bossSpawned may already be true if the boss appeared during the input-mode dialogs.
+        yield return WaitForBossSpawn();
+        if (!bossSpawned)
         {
-            yield return null;
+            // The battle ended before the boss appeared; leave the input type untouched.
+            yield break;
         }
 
         // 手動操作にする
